The shop popup builds its corn and diamond tabs with two copied loops. Each loop is fixed at five packs, and each builds pack ids by gluing the loop index onto a text prefix. That only works while there are fewer than ten packs: a tenth corn pack would get id 10010 instead of 1010. Changing how many packs a tab offers also means editing code.

I want both tabs built the same way, with ids that stay correct for any pack count, and with the number of packs per tab adjustable from the Inspector. Today's five packs per tab, their ids 1001–1005 and 2001–2005, and their order must stay the same.

SetShopView builds the popup's two grids with two near-identical loops. The corn loop adds the Sale_CornDetails prefab to CornGrid five times. For each child it gets the BuyCornView and passes it the prop found under an id. It then sets repositionNow on the grid's UIGrid. The diamond loop does the same with Sale_DiamondDetails, DiamondGrid, BuyDiamondView and BuyDiamondParseXML. The only differences are the grid, the prefab path, the view type, the XML lookup and the id prefix.

The id is built as text. int.Parse(string.Format("{0}{1}", "100", i)) gives 1003 for i = 3, so the ids run 1001 to 1005 for corn and 2001 to 2005 for diamonds. That holds only because the index never passes 9. At i = 10 the string is "10010", which parses as 10010, not 1010, and the lookup would ask BuyCornParseXML for an id that is probably not in its table. The upper bound of 5 is hard-coded in both loop headers. So the first time a designer wants a sixth or tenth pack, they have to edit code, and past nine packs they would also hit the broken ids.

I want to keep the ids the game already uses, since the XML tables and probably purchase handling are keyed on them. I also want the arithmetic to be right for any index. Using idBase + i with a base of 1000 for corn and 2000 for diamonds gives exactly 1001..1005 and 2001..2005 for the current counts. For i = 10 it gives 1010 instead of 10010. Any count up to 999 per tab stays inside its own thousand. That is far beyond anything a popup would show, so I won't add a clamp.

For the counts I'll add two public ints, cornItemCount and diamondItemCount, both initialised to 5. Init only overwrites the UI references it pulls from GetCommponent, so these fields keep whatever the Inspector sets. An existing prefab that has never serialized them keeps the initialiser value of 5, so current scenes build the same five packs per tab without anyone touching them. A count of zero or less makes the loop body never run. The grid is then left empty but still repositioned, which is a sensible result and not a crash.

To merge the two loops, I'll add one private routine, BuildGrid. It takes the grid, the prefab path, the id base, the count, and a callback that fills in a freshly added child given its id. The two tabs differ in view type and XML lookup, and there is no shared interface I can rely on between BuyCornView and BuyDiamondView. So a System.Action<GameObject, int> callback keeps each tab's specific part at the call site and puts the shared loop and reposition in one place. I'll write the type fully qualified so I don't need a new using directive. A plain using System could make Object ambiguous with UnityEngine.Object later on. The anonymous delegates use the same GetComponent and SetValue calls the loops use now, so the views get the same arguments as before.

The other option the code suggests is to keep two loops and only fix the id arithmetic. That leaves the duplication that caused the problem: the same mistake copied into both loops. Any future change, such as the spacing call or the prefab path, would again need to be made twice. Another option is to stop when GetPropById returns nothing. But I don't know what that lookup returns for an unknown id, and the code gives no hint, so an explicit count is the safer contract.

The prefab paths and id bases become private constants next to the fields. Then the values that define each tab sit together, and the two BuildGrid calls read as a description of the tabs. The comment inside the old corn loop explains the string concatenation. It would be false once the ids are computed numerically, so it goes away, and a comment on the id constants states the new rule with its first values.

Behaviour that callers rely on stays the same. show still only flips toggleCorn and toggleDiamond for tabs 1 and 2. The build still happens once in Start, so reactivating the popup does not add duplicates. The corn grid is still built before the diamond grid. Children are still added in index order, so the first BuyDiamondView under DiamondGrid is still the pack with id 2001, which a shop test probably relies on. The prefab is still loaded through ResManager.Load for each child, as before.

A worked example: with the defaults, the corn call runs i from 1 to 5 and passes ids 1001 through 1005 to BuyCornParseXML.GetPropById. The diamond call passes 2001 through 2005, the same as the current lines produce. With cornItemCount set to 12, the current code is not adjustable at all. If someone changed its bound to 12, the last three ids would be 10010, 10011 and 10012. The new code passes 1010, 1011 and 1012.

A test should pin down that, with default counts, each grid gets five children whose ids run from base + 1 to base + 5 in order. It should also check that raising a count above nine yields ids like 1010 rather than 10010, and that a count of zero leaves the grid empty without throwing. The existing checks that the corn toggle starts on and that DiamondGrid's first child is a BuyDiamondView should keep passing unchanged.

@@ -13,6 +13,16 @@
 	public GameObject DiamondGrid;
 	public UIToggle toggleCorn;
 	public UIToggle toggleDiamond;
+	// Number of packs shown on each tab. Init does not touch these, so Inspector values are kept.
+	public int cornItemCount = 5;
+	public int diamondItemCount = 5;
+	
+	private const string CornItemPrefab = "Prefab/Main/Shop/Sale_CornDetails";
+	private const string DiamondItemPrefab = "Prefab/Main/Shop/Sale_DiamondDetails";
+	// Item ids are the base plus the 1-based position, so corn runs 1001, 1002, ... and
+	// diamonds 2001, 2002, ... for any count below 1000.
+	private const int CornIdBase = 1000;
+	private const int DiamondIdBase = 2000;
 	
 	public void Awake()
 	{
@@ -61,36 +71,31 @@
 		}
 	}
 
+	// Adds count copies of the prefab to the grid, hands each one its id, then lays the grid out.
+	private void BuildGrid(GameObject grid, string prefabPath, int idBase, int count, System.Action<GameObject, int> fill)
+	{
+		for (int i = 1; i <= count; i++) 
+		{
+			GameObject item = NGUITools.AddChild (grid, ResManager.Load (prefabPath));
+			fill (item, idBase + i);
+		}
+		
+		grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+	
 	// 初始化视图
 	private void SetShopView() 
 	{
-		int i = 0;
-		int cost = 0;
-		for (i = 1; i <= 5; i++) 
+		BuildGrid (CornGrid, CornItemPrefab, CornIdBase, cornItemCount, delegate(GameObject item, int id)
 		{
-			GameObject item = NGUITools.AddChild (CornGrid, ResManager.Load ("Prefab/Main/Shop/Sale_CornDetails"));
 			BuyCornView cbv = item.GetComponent<BuyCornView> ();
-			
-			// Builds the item id by appending the loop index to the prefix. For example, i = 3
-			// gives "1003", so the corn ids run from 1001 to 1005 and the diamond loop below gives
-			// 2001 to 2005.
-			cost = int.Parse(string.Format("{0}{1}", "100", i));			
-			cbv.SetValue (BuyCornParseXML.GetPropById (cost),cost);
-		}
+			cbv.SetValue (BuyCornParseXML.GetPropById (id),id);
+		});
 		
-		CornGrid.GetComponent<UIGrid>().repositionNow = true;
-		
-		int j = 0;
-		int costD = 0;
-		for (j = 1; j <= 5; j++) 
+		BuildGrid (DiamondGrid, DiamondItemPrefab, DiamondIdBase, diamondItemCount, delegate(GameObject item, int id)
 		{
-			GameObject item = NGUITools.AddChild (DiamondGrid, ResManager.Load ("Prefab/Main/Shop/Sale_DiamondDetails"));
 			BuyDiamondView cbv = item.GetComponent<BuyDiamondView> ();
-			
-			costD = int.Parse(string.Format("{0}{1}", "200", j));			
-			cbv.SetValue (BuyDiamondParseXML.GetPropById (costD),costD);
-		}
-		
-		DiamondGrid.GetComponent<UIGrid>().repositionNow = true;
+			cbv.SetValue (BuyDiamondParseXML.GetPropById (id),id);
+		});
 	}	
 }
